Deleting what-if scenarios runs two separate statements: one removes the PRJ members, the other flags the scenarios. If the second fails, the scenarios stay live but have lost their members. Every id is also its own parameter, so a list of a few thousand ids exceeds what SQL Server accepts and cannot be deleted at all.

A delete should take a list of any length and either complete fully or change nothing. RecordsAffected should still count flagged scenarios, each once even if its id is repeated. The result should also tell callers how many member rows were removed, as MembersDeleted.

The command does its work in two statements. The first is a DELETE on ScenarioMember, limited to PRJ scenarios owned by the portfolio, and the second is an UPDATE that sets Deleted=1 on the same scenarios. Both go through database.ExecuteNonQuery(command) with no transaction passed and no connection shared between them. Nothing in Execute_Execute ties them together, so the first is probably committed before the second is even built.

That order matters when something goes wrong. Suppose a user deletes three scenarios that hold five members between them. The DELETE removes five rows, then the UPDATE hits a deadlock or a timeout and throws. The five member rows are gone, the three scenarios still have their old Deleted value, and the caller gets an exception that suggests nothing happened. Running the command again does flag the scenarios, but if the user decides to keep them instead, the members cannot be recovered.

The second weakness is the size of the list. Each id becomes a parameter named @ScenarioId0, @ScenarioId1 and so on, and @PortfolioId is added on top. SQL Server caps a command at 2100 parameters. With 2,500 ids the DELETE carries 2,501 of them, so the server refuses it and the whole operation is impossible. The caller's only way out is to slice the list itself, which spreads one logical delete over several independent calls and makes the first problem worse.

These two belong together. If I only split the list into batches, a failure in the third batch would leave the first two applied, so partial outcomes would become more likely. If I only add a transaction, long lists still fail. One transaction around all batches gives the outcome the user expects, which is that the whole list is deleted or none of it is.

For the transaction I open one connection from the SqlDatabase and call BeginTransaction on it, then pass that transaction to the ExecuteNonQuery overload that accepts one. DbConnection and DbTransaction live in System.Data.Common, which the code already relies on for DbCommand, and the overload belongs to the Enterprise Library class already in use. A TransactionScope would also work, but it needs the System.Transactions assembly to be referenced, and I would have to confirm that for the project. The explicit form also makes it plain that both statements share one connection.

Rollback needs no catch block. The transaction sits in a using statement and Commit is the last call inside it, so an exception from either statement in any batch disposes an uncommitted transaction, which rolls it back. The original exception then travels up as it does today, without being wrapped or replaced. Each command sits in a using statement too, which is a small gain, because the present Dispose calls are skipped when ExecuteNonQuery throws.

Another way to lift the limit is to avoid one parameter per id, for example with a table-valued parameter. That needs a type defined in the database, so it cannot be done from this code alone. Writing the ids into the SQL text would mean giving up parameters, which I do not want. Batches keep the numbered-parameter approach and the same two SQL texts, so what the server sees for an ordinary short list is the same pair of statements as now.

I set the batch size to 1000. It is well under 2100 and leaves ample room for @PortfolioId and anything the provider adds for itself. With 2,500 ids the batches hold 1000, 1000 and 500 ids, so the largest command has 1,001 parameters and six statements run in total. With three ids there is one batch and the placeholder text is still @ScenarioId0,@ScenarioId1,@ScenarioId2. Within each batch the members go first and the flags follow, which keeps the present order.

Batching brings in one subtle risk, which is repeated ids. Today an id that appears twice in the list simply appears twice in one IN clause, and the UPDATE counts its row once. If the two occurrences landed in different batches, the UPDATE would match the row in both, because it has no condition on the current Deleted value, and the summed count would be one too high. I therefore reduce the list to distinct ids before slicing. The IN clause does not care about order, so using a HashSet for this is harmless, and ScenarioList itself is left as the caller set it.

The counts also need care. At present recordsAffected first receives the number of members deleted and is then overwritten by the number of scenarios flagged. Callers may depend on that second meaning, so RecordsAffected has to remain the scenario count, now summed over the batches. The member count is real information that is thrown away, so I keep it in its own running total and expose it as MembersDeleted on the result. In the example with three scenarios and five members, a successful run gives RecordsAffected 3, as it does now, and MembersDeleted 5, which is lost today.

ExecuteResultObject has a public constructor taking the portfolio id and the record count, and other code could conceivably call it. I keep that signature and let it pass 0 for the member count to a new three-argument constructor, which the command uses. MembersDeleted follows the same registered-property pattern as RecordsAffected with a private setter, so it should travel back through the data portal in the same way.

The empty list behaves as before. The check on ScenarioList.Count stays in front, so no connection is opened, no SQL runs, and the result carries zero for both counts. A list made entirely of ids that belong to another portfolio also gives zeros, but there the statements do run and simply match nothing, because the EntityId condition stays in both of them.

There is a cost to accept. Locks from the first batch are now held until the last one finishes, so a very large delete can block others for longer than two short statements would. I think that is the right trade for a user action that must not stop halfway. One thing still has to be checked: whether any caller runs this command inside an ambient transaction, since opening a local transaction on an enlisted connection deserves a test. Nothing in Execute_Execute itself starts one.

Tests against a database should pin down four things. A failure forced in the UPDATE, for instance by a trigger that raises an error, must leave every member row in place. A list of 2,500 owned scenarios must be flagged completely, with RecordsAffected equal to 2500 and MembersDeleted equal to the number of PRJ member rows that existed. A list longer than one batch with the same id at the start and at the end must count that scenario once. Finally, an empty list must return zeros for both counts.

@@ -4,7 +4,9 @@
  * method packs the portfolio id and scenario ids into the command and runs it through the CSLA
  * data portal. DataPortal_Execute dispatches to Execute_Execute, which builds the SQL and stores
  * an ExecuteResultObject on the command. Each scenario id is sent as its own numbered parameter,
- * and only scenarios of type PRJ whose EntityId is the portfolio are touched.
+ * and only scenarios of type PRJ whose EntityId is the portfolio are touched. Long lists are split
+ * into batches that each run both steps. All batches share one transaction, so a failure leaves
+ * every scenario and member as it was.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -39,6 +41,12 @@
             set { LoadProperty(CommandTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Most scenario ids sent in one statement. SQL Server accepts at most 2100 parameters per
+        /// command, and the portfolio id takes one of them.
+        /// </summary>
+        private const int MaxScenariosPerStatement = 1000;
+
         public static bool CanExecuteCommand()
         {
             return true;
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Scenario ids to delete; it must not be null when the command runs, since its Count is
-        /// read.
+        /// read. It may be of any length, and an id given more than once is handled once.
         /// </summary>
         public static readonly PropertyInfo<List<Guid>> ScenarioListProperty = RegisterProperty<List<Guid>>(c => c.ScenarioList);
         public List<Guid> ScenarioList
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// Outcome returned to the caller: the portfolio id and the row count of the last statement
-        /// run.
+        /// Outcome returned to the caller: the portfolio id, the number of scenarios flagged as
+        /// deleted and the number of member rows removed with them.
         /// </summary>
         [Serializable()]
         public class ExecuteResultObject : CPReadOnlyBase<ExecuteResultObject>
@@ -76,6 +84,19 @@
                 private set { LoadProperty(PortfolioIdProperty, value); }
             }
 
+            /// <summary>
+            /// Number of PRJ member rows removed, over all batches.
+            /// </summary>
+            public static readonly PropertyInfo<int> MembersDeletedProperty = RegisterProperty<int>(c => c.MembersDeleted);
+            public int MembersDeleted
+            {
+                get { return GetProperty(MembersDeletedProperty); }
+                private set { LoadProperty(MembersDeletedProperty, value); }
+            }
+
+            /// <summary>
+            /// Number of scenario rows flagged as deleted, over all batches.
+            /// </summary>
             public static readonly PropertyInfo<int> RecordsAffectedProperty = RegisterProperty<int>(c => c.RecordsAffected);
             public int RecordsAffected
             {
@@ -87,8 +108,13 @@
             { }
 
             public ExecuteResultObject(Guid portfolioId, int recordsAffected)
+                : this(portfolioId, recordsAffected, 0)
+            { }
+
+            public ExecuteResultObject(Guid portfolioId, int recordsAffected, int membersDeleted)
             {
                 this.PortfolioId = portfolioId;
+                this.MembersDeleted = membersDeleted;
                 this.RecordsAffected = recordsAffected;
             }
         }
@@ -109,7 +135,8 @@
                 throw new SecurityException("Not authorized to execute command");
             }
 
-            // Callers read ExecuteResult from the command this returns.
+            // Callers read ExecuteResult from the command this returns. If a statement fails, the
+            // exception reaches the caller and nothing has been deleted.
             return DataPortal.Execute<PortfolioWhatIfScenarioDeleteCommand>(
                new PortfolioWhatIfScenarioDeleteCommand
                {
@@ -129,67 +156,90 @@
             }
         }
 
-        private void AddScenarioParameters(SqlDatabase database, DbCommand command)
-        {
-            for (int i = 0; i < ScenarioList.Count; i++)
-            {
-                database.AddInParameter(command, "@ScenarioId" + i, DbType.Guid, ScenarioList[i]);
+        /// <summary>
+        /// Splits the distinct scenario ids into lists small enough for one statement each.
+        /// </summary>
+        private List<List<Guid>> GetScenarioBatches()
+        {
+            // An id repeated in two batches would be flagged, and counted, twice.
+            List<Guid> distinctIds = new List<Guid>(new HashSet<Guid>(ScenarioList));
+            List<List<Guid>> batches = new List<List<Guid>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxScenariosPerStatement)
+            {
+                int count = Math.Min(MaxScenariosPerStatement, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one statement for one batch inside the transaction and returns its row count. The
+        /// {0} in sqlFormat is replaced by the parameter names of the batch.
+        /// </summary>
+        private int ExecuteForBatch(SqlDatabase database, DbTransaction transaction, string sqlFormat, List<Guid> batch)
+        {
+            StringBuilder sbScenarioList = new StringBuilder(512);
+
+            // For three ids this builds "@ScenarioId0,@ScenarioId1,@ScenarioId2", with a comma
+            // only between names.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbScenarioList.Append(",");
+                }
+                sbScenarioList.AppendFormat("@ScenarioId{0}", i);
+            }
+
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(database, string.Format(sqlFormat, sbScenarioList.ToString())))
+            {
+                database.AddInParameter(command, "@PortfolioId", DbType.Guid, this.PortfolioId);
+                AddScenarioParameters(database, command, batch);
+                return database.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        private void AddScenarioParameters(SqlDatabase database, DbCommand command, List<Guid> batch)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                database.AddInParameter(command, "@ScenarioId" + i, DbType.Guid, batch[i]);
             }
         }
 
         private void Execute_Execute()
         {
-            StringBuilder txtBuilder = null;
-            DbCommand command = null;
             SqlDatabase database = CPUtilities.CreateDatabase();
+            int membersDeleted = 0;
             
             int recordsAffected = 0;
             
             // With an empty list no SQL runs and RecordsAffected stays 0.
             if (ScenarioList.Count > 0)
             {
-                StringBuilder sbScenarioList = new StringBuilder(512);
-                
-                // For three ids this builds "@ScenarioId0,@ScenarioId1,@ScenarioId2", with a comma
-                // only between names.
-                for (int i = 0; i < ScenarioList.Count; i++)
+                using (DbConnection connection = database.CreateConnection())
                 {
-                    sbScenarioList.AppendFormat("@ScenarioId{0}", i);
-                    if (i < (ScenarioList.Count - 1))
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls every batch back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        sbScenarioList.Append(",");
+                        /* Approach: 1. Delete scenario member
+                         *           2. Update scenario set deleted = 1
+                         * */
+                        foreach (List<Guid> batch in GetScenarioBatches())
+                        {
+                            // Members are deleted first, before their scenarios are flagged; this
+                            // delete is limited to scenarios owned by the portfolio.
+                            membersDeleted += ExecuteForBatch(database, transaction, "DELETE ScenarioMember WHERE Type = 'PRJ' AND ScenarioId IN (SELECT ScenarioId FROM Scenario WHERE Type = 'PRJ' AND EntityId = @PortfolioId AND ScenarioId IN ({0}))", batch);
+                            recordsAffected += ExecuteForBatch(database, transaction, "UPDATE Scenario SET Deleted=1 WHERE Type = 'PRJ' AND EntityId = @PortfolioId AND ScenarioId IN ({0})", batch);
+                        }
+                        transaction.Commit();
                     }
                 }
-
-                /* Approach: 1. Delete scenario member
-                 *           2. Update scenario set deleted = 1
-                 * */
-                txtBuilder = new StringBuilder(512);
-                // Members are deleted first, before their scenarios are flagged; this delete is
-                // limited to scenarios owned by the portfolio.
-                txtBuilder.AppendFormat("DELETE ScenarioMember WHERE Type = 'PRJ' AND ScenarioId IN (SELECT ScenarioId FROM Scenario WHERE Type = 'PRJ' AND EntityId = @PortfolioId AND ScenarioId IN ({0}))", sbScenarioList.ToString());
-                command = CPUtilities.GetSqlStringCommand(database, txtBuilder.ToString());
-                database.AddInParameter(command, "@PortfolioId", DbType.Guid, this.PortfolioId);
-                AddScenarioParameters(database, command);
-                // ExecuteNonQuery returns the number of member rows deleted.
-                recordsAffected = database.ExecuteNonQuery(command);
-                command.Dispose();
-
-                // The builder is reused with the same placeholder text, so both statements target
-                // the same scenario ids.
-                txtBuilder.Clear();
-                txtBuilder.AppendFormat("UPDATE Scenario SET Deleted=1 WHERE Type = 'PRJ' AND EntityId = @PortfolioId AND ScenarioId IN ({0})", sbScenarioList.ToString());
-                command = CPUtilities.GetSqlStringCommand(database, txtBuilder.ToString());
-                database.AddInParameter(command, "@PortfolioId", DbType.Guid, this.PortfolioId);
-                AddScenarioParameters(database, command);
-                // This overwrites the delete count, so RecordsAffected reports only the scenario
-                // rows flagged as deleted.
-                recordsAffected = database.ExecuteNonQuery(command);
-                command.Dispose();
             }
 
             // The stored PortfolioId is the one passed in.
-            this.ExecuteResult = new ExecuteResultObject(this.PortfolioId, recordsAffected);
+            this.ExecuteResult = new ExecuteResultObject(this.PortfolioId, recordsAffected, membersDeleted);
         }
     }
 }
